A camera shake pins the camera to the spot where the shake began. If anything else moves the camera meanwhile, such as a scroll or a moving parent, the move is overwritten on the next shake step, and the camera snaps back at the end. The shake should sit on top of such movement and end where the movement has taken the camera. Code that puts the camera at an exact spot mid-shake needs a way to do so without error. Restarting a shake on a different camera should put the first one back and leave the second where it stands. A camera nobody moves must behave as now.

The shake treats the camera as something it owns outright. Each of the three shake tasks builds a complete world position from `basePos` and writes it over `camera.transform.position`, and the finish task writes `basePos` itself. `basePos` is set in the `EffectData` constructor and the tasks only read it, so from the first step to the last the camera is tied to the place it had when the shake started. Whatever another script or a parent transform does to the camera in between is lost.

Numbers make it plain. Say the camera starts at (0, 5, -10) and a vertical shake has just put it at (0, 5.25, -10). Other code then scrolls it 2 units along X, to (2, 5.25, -10). If the next step of the curve gives -0.1, the vertical task writes (0, 4.9, -10), and the scroll is gone. When the shake ends, the finish task writes (0, 5, -10). A scroll that runs through the whole shake shows up as a camera that refuses to move.

The cause is that the tasks never look at where the camera is. They know where they want it, but not whether somebody has moved it since their last write. So the missing piece of state is the position the shake itself last left behind. With that, the difference between the camera's current position and the remembered one is exactly what others have done, and it can be added to the base before the next offset goes on.

I put this into `EffectData`, because it already holds the camera and the base. A `lastPos` field remembers the last position, and `ApplyOffset` does the whole step: take over any outside movement into `basePos`, store the new offset, write the sum. In the example, the movement comes out as (2, 0, 0), the base becomes (2, 5, -10), the camera goes to (2, 4.9, -10), and the finish leaves it at (2, 5, -10).

A simpler idea is to drop the base altogether, subtract the previous offset from the camera on each step and add the new one. That follows movement too, but adding and subtracting floats on every step can leave a small rounding error, and a camera nobody touches could end slightly away from its start. With the remembered position, an untouched camera gives a difference of zero, the base keeps its exact value, and the finish writes that same value as today.

For this to hold, `lastPos` has to be what the transform reports, not what I asked it to take. A camera under a parent stores a local position, so a world position can come back slightly different from the one assigned. I therefore read the position back after each write. Otherwise that conversion error would look like outside movement and creep into the base one step at a time.

The curves stay as they are. The vertical task still moves only Y and the horizontal task only X; they now hand over the swing as an offset with zeros on the other axes. The random task passes both axes and zero on Z. It still begins a full power above the base on Y, since its cosine is 1 at ratio 0. Z used to be written back from the base as well, so a zoom along that axis was lost in the same way and now survives.

Finishing is just an offset of zero. `GlobalTask_Finish` calls `ApplyOffset(Vector3.zero)`, which also picks up any movement made since the last shake step. That matters because a shake step that finds its time used up removes its task without writing the camera, so a move made just before it is still pending when the finish task runs.

One case cannot be settled by taking differences. If a script assigns an absolute position during the shake, the difference includes the removal of the current offset. With an offset of 0.25 on Y, setting the camera to (20, 5, -10) gives a base of (20, 4.75, -10), and the camera ends a quarter unit low. It is far better than jumping back to X 0, but it is wrong for a camera cut, and nothing in the transform tells an absolute assignment from a relative one. A follow script that assigns a position every frame mixes with the swing in the same way.

So I add a public `SetBasePosition` for callers that know the exact spot. It replaces the base and keeps the current offset, so the same cut shows (20, 5.25, -10) at once and ends at (20, 5, -10). With no shake running there is no data to change; it then leaves the camera alone and returns false, so the caller can place the camera itself. Applying the offset only while the camera renders would cover both kinds of movement, but it would depend on rendering callbacks reaching this component and on the render pipeline in use, which is too much to assume here.

The restart path needs care as well. When a running shake is replaced, the present code carries the old `basePos` into the new data. That is right only if both shakes use the same camera. `StartEffect` takes the camera as an argument, and with a different one the second camera is shaken around the first one's spot while the first is left at its last offset. It also relies on a base that could now be out of date.

Instead I first put the old camera back through `ApplyOffset(Vector3.zero)` and then read the base from the camera that was passed in. For the same camera that gives the unshaken spot plus any movement so far. The small visible difference is that the camera sits at its base from the restart until the first new step, rather than at the old offset. I skip the restore when the old camera has been destroyed, because the present restart does not touch that camera and should not start throwing there.

The branch just above, where a second component takes over, also gains. Its base is read while the first component's last offset may still be on the camera. When the first component then takes that offset off, the second sees it as outside movement and corrects its base, so it no longer ends slightly displaced. The existing way to start a shake, which adds the component to the camera's object and calls `StartEffect` with the same arguments, needs no change.

Tests should pin down four things: an untouched camera ends at exactly its starting position for each shake type; a camera moved by (2, 0, 0) mid-shake ends 2 units along X; a restart on the same camera ends at the unshaken spot, while a restart on another leaves the first at its own base; and `SetBasePosition` ends at the exact spot given, or returns false without moving anything when idle. The movement comparisons should allow a small tolerance, since the differences are floats.

@@ -26,10 +26,20 @@
 			public int		shakeNum;
 			/// <summary>
 			/// Position the camera returns to when the effect finishes; every shake offset is added
-			/// to it.
+			/// to it. It moves along when something else moves the camera during the shake.
 			/// </summary>
 			public Vector3	basePos;
+			/// <summary>
+			/// Shake offset currently added to the base position.
+			/// </summary>
+			private Vector3	offset;
+			/// <summary>
+			/// Camera position as the effect last left it; any difference from it was made by
+			/// something else.
+			/// </summary>
+			private Vector3	lastPos;
 			//コンストラクタ
+			// pos must be the current position of cam.
 			public EffectData(Camera cam, float t, float pow, int shake, Vector3 pos)
 			{
 				camera		= cam;
@@ -37,6 +47,36 @@
 				power		= pow;
 				shakeNum	= shake;
 				basePos		= pos;
+				offset		= Vector3.zero;
+				lastPos		= pos;
+			}
+
+			/// <summary>
+			/// Takes over movement made by others since the last write, then places the camera at
+			/// the given offset from the base. A zero offset puts the camera back.
+			/// </summary>
+			public void ApplyOffset(Vector3 ofs)
+			{
+				// Exactly zero for a camera nobody moved, so its base never drifts.
+				basePos+= camera.transform.position - lastPos;
+				offset= ofs;
+				WritePosition();
+			}
+
+			/// <summary>
+			/// Replaces the base position and keeps the current shake offset.
+			/// </summary>
+			public void PlaceBase(Vector3 pos)
+			{
+				basePos= pos;
+				WritePosition();
+			}
+
+			private void WritePosition()
+			{
+				camera.transform.position= basePos + offset;
+				// Read back, because under a parent the position can come back slightly rounded.
+				lastPos= camera.transform.position;
 			}
 		}
 		//--------------
@@ -109,10 +149,15 @@
 					newEffect.StartEffect(type, cam, time, pow, shakeNum);
 					return;
 				}
-				// Otherwise the running tasks are dropped and the old base position is kept, so
-				// the camera later returns to its unshaken spot rather than to a mid-shake offset.
+				// Otherwise the running tasks are dropped and the camera they moved is put back, so
+				// the base read afterwards is an unshaken spot rather than a mid-shake offset. The
+				// new shake may be for another camera, which keeps its own position.
 				globalTaskManager.RemoveCategory(EFFECT_TASK_CATEGORY);
-				basePos= m_effectData.basePos;
+				if ( m_effectData.camera != null	)
+				{
+					m_effectData.ApplyOffset(Vector3.zero);
+				}
+				basePos= cam.transform.position;
 			}
 			
 			//エフェクトデータ作成
@@ -148,6 +193,22 @@
 		{
 			return enabled;
 		}
+
+		//--------------
+		//!	@brief	揺れの基準位置を変更
+		//--------------
+		/// <summary>
+		/// Places the shaking camera at an exact spot: the shake goes on around pos and the camera
+		/// ends there. Relative movement of the camera is followed without this call; assigning an
+		/// absolute position directly would be off by the current shake offset.
+		/// </summary>
+		/// <returns>false if no shake is running; the camera is then left untouched.</returns>
+		public bool SetBasePosition(Vector3 pos)
+		{
+			if ( m_effectData == null	) return false;
+			m_effectData.PlaceBase(pos);
+			return true;
+		}
 		
 		//=============================
 		//---------タスク--------------
@@ -177,8 +238,8 @@
 			float shakeCurveLerp= Mathf.Sin((float)LORBERIA.Math2D.R_PI_2 * (float)dampRatio * (float)shake);
 			// Only Y moves. At ratio 0 both sines are 0, so the shake starts exactly at the base
 			// position.
-			float shakeY= m_effectData.basePos.y + shakeCurveLerp * m_effectData.power * dampCurveLerp;
-			m_effectData.camera.transform.position= new Vector3(m_effectData.basePos.x, shakeY, m_effectData.basePos.z);
+			float shakeY= shakeCurveLerp * m_effectData.power * dampCurveLerp;
+			m_effectData.ApplyOffset(new Vector3(0.0f, shakeY, 0.0f));
 			return false;
 		}
 		
@@ -201,8 +262,8 @@
 			int shake= m_effectData.shakeNum;
 			float shakeCurveLerp= Mathf.Sin((float)LORBERIA.Math2D.R_PI_2 * (float)dampRatio * (float)shake);
 			// Same curve as the vertical task, applied to X only.
-			float shakeX= m_effectData.basePos.x + shakeCurveLerp * m_effectData.power * dampCurveLerp;
-			m_effectData.camera.transform.position= new Vector3(shakeX, m_effectData.basePos.y, m_effectData.basePos.z);
+			float shakeX= shakeCurveLerp * m_effectData.power * dampCurveLerp;
+			m_effectData.ApplyOffset(new Vector3(shakeX, 0.0f, 0.0f));
 			return false;
 		}
 		
@@ -241,9 +302,9 @@
 			// X starts at the base. Example: a power of 1 gives base.y + 1.
 			float shakeCurveLerpY= Mathf.Cos((float)LORBERIA.Math2D.R_PI_2 * (float)dampRatio * shake.y);
 
-			float shakeX= m_effectData.basePos.x + shakeCurveLerpX * m_effectData.power * dampCurveLerp;
-			float shakeY= m_effectData.basePos.y + shakeCurveLerpY * m_effectData.power * dampCurveLerp;
-			m_effectData.camera.transform.position= new Vector3(shakeX, shakeY, m_effectData.basePos.z);
+			float shakeX= shakeCurveLerpX * m_effectData.power * dampCurveLerp;
+			float shakeY= shakeCurveLerpY * m_effectData.power * dampCurveLerp;
+			m_effectData.ApplyOffset(new Vector3(shakeX, shakeY, 0.0f));
 			return false;
 		}
 		
@@ -272,7 +333,8 @@
 			var globalTaskManager = BomGameEngine.GetInstance().GetGlobalTaskManager();
 
 			//位置を戻す
-			m_effectData.camera.transform.position	= m_effectData.basePos;
+			// Only the shake offset is taken off; movement made by others during the shake stays.
+			m_effectData.ApplyOffset(Vector3.zero);
 			// Clearing enabled and the data makes IsStarted report false and lets a later
 			// StartEffect begin fresh.
 			enabled= false;
